Every edit of a single chance in ChancesPanel costs more than it should. The panel adds up all the fields twice and sets the mode of every field again, even when the total was already wrong before the edit and is still wrong after it. While someone works their way towards a correct total, nearly all of that repeats what is already on screen. Make an edit do only the work its result calls for. The error state, the sum label, loading of values and listener notifications must look and behave as they do today.

The path that matters is the private OnValueChanged, which runs each time a field reports an edit. It calls UpdateFieldsMode, which asks IsSumCorrect for the verdict, and IsSumCorrect walks all the fields to build a total. UpdateFieldsMode then walks them again to call SetMode on each, and finally calls UpdateSum, which walks them a third time to build the very same total for the label. Each of these walks goes through a ForEach with a lambda that captures a local, so each one also allocates a closure and a delegate.

The second total is plain waste, but the SetMode pass is probably the dearer part. It touches every field's visuals, and the mode depends only on whether the total equals _correctSum. Balancing percentages usually takes several edits during which the total stays wrong, so most passes push Error onto fields that already have it. I have not measured this; the argument rests on the repeated calls.

Take three fields at 40, 30 and 30 with _correctSum at 100, and change the last one to 29. The total is 99, the verdict turns from right to wrong, and all three fields need Error. That is true today and stays true. Now the same field goes to 28. Today this second edit makes six GetValue calls and three SetMode calls. With the new lines it makes three GetValue calls and one SetMode call, and the label still reads "= 98" in the error colour. Going back to 30 makes the total 100, the verdict flips, and all three fields return to Normal.

So I want one total per update, shared by the verdict and the label, and a memory of the verdict the fields were last given. GetSum does the adding in a plain foreach, UpdateFieldsMode passes its result on to UpdateSum, and the public IsSumCorrect uses the same helper, keeping its signature and its exact equality. I considered a running total adjusted by the difference on each edit, but the callback delivers only the new value and the subtype. I would have to store every previous value and keep that store in step with loading, which is a lot of fragile state to save one cheap pass over the fields.

The edited field deserves care. I do not know whether a field changes its own mode while it handles input, for example when it checks its range. Today such a change would be overwritten at once, because the panel sets every field after each edit. To keep that, the field whose SubType matches the edit always gets its mode set, and only the others are skipped while the verdict is unchanged. What still has to be checked is that nothing else calls SetMode on these fields between edits, since a neighbour altered that way would no longer be corrected by the next edit.

Loading is different, because SetValues configures every field and may write to any of them. It therefore clears the remembered verdict just before updating, and the nullable bool makes the comparison unequal for either outcome, so every field is set. That also covers the first load, when nothing has been applied yet. TilesDropChancesPanel feeds this panel through SetValues and listens through OnValueChanged, and neither call changes for it.

The label stays unconditional. An edit of one field normally changes the total, so guarding the text would seldom save anything, and the colour follows from a comparison already at hand. The order also holds: modes first, then the label, then the listener. The remembered verdict is stored only after the loop, so if a SetMode call throws during a switch, the next update that reaches the same verdict still sees the switch as pending.

A test should pin down the transitions: right to wrong and wrong to right set every field, and wrong to wrong leaves all fields in Error while the label follows the new total. It should also load a wrong set of values twice in a row and expect every field to be set both times. Finally, the listener should still receive the subtype and then the value, once per edit. The header comment says that a wrong total switches every field, so I am rewording it to match.

@@ -2,8 +2,9 @@
  * Keeps one integer field per subtype, edited as a percentage from 0 to 100, and reports the
  * fields as fractional chances. SetValues is where each field gets its range and change callback,
  * and where the given values are loaded. After loading, and after every edit, all fields are
- * checked against _correctSum. If the total is wrong, every field is switched to error mode and
- * the sum label is recoloured. Each edit is then forwarded to the listener stored by
+ * checked against _correctSum. If the total is wrong, every field is in error mode and the sum
+ * label is recoloured. An edit switches the other fields only when the total turns right or
+ * wrong. Each edit is then forwarded to the listener stored by
  * OnValueChanged. Start registers the fields with the injected TabJumper under the GameObject's
  * name, and OnDestroy unregisters that same name.
  */
@@ -25,6 +26,8 @@
         [SerializeField] private int _correctSum;
         [SerializeField] private List<SubTypeIntField> _fields = new List<SubTypeIntField>();
         private Action<string, int> _onValueChanged;
+        // The verdict the fields were last switched to, or null when all of them must be set again.
+        private bool? _shownSumCorrect;
 
         /// <summary>
         /// Builds a new list on each read and divides every field value by 100, so a field holding
@@ -50,6 +53,8 @@
             foreach (var value in values)
                 _fields.First(f => f.SubType == value.Key).SetValueWithoutCallback(value.Value);
 
+            // Loading may touch any field, so the mode is applied to all of them.
+            _shownSumCorrect = null;
             UpdateFieldsMode();
 
             return this;
@@ -63,11 +68,9 @@
 
         public bool IsSumCorrect()
         {
-            var sum = 0;
-            _fields.ForEach(f => sum += f.GetValue());
             // Requires exact equality, so with _correctSum at 100 the values 40, 30 and 30 pass,
             // while 40, 30 and 29 fail.
-            return sum == _correctSum;
+            return GetSum() == _correctSum;
         }
 
         /// <summary>
@@ -76,21 +79,41 @@
         /// </summary>
         private void OnValueChanged(int value, string subType)
         {
-            UpdateFieldsMode();
+            UpdateFieldsMode(subType);
             _onValueChanged?.Invoke(subType, value);
         }
 
-        private void UpdateFieldsMode()
+        private int GetSum()
         {
-            var isSumCorrect = IsSumCorrect();
-            _fields.ForEach(f => f.SetMode(isSumCorrect ? InputField.Mode.Normal : InputField.Mode.Error));
-            UpdateSum();
+            var sum = 0;
+            foreach (var field in _fields)
+                sum += field.GetValue();
+            return sum;
         }
 
-        private void UpdateSum()
+        /// <summary>
+        /// Sets the mode of every field when the verdict on the total has changed. Otherwise only
+        /// the edited field is set, in case it changed its own mode while handling the input.
+        /// </summary>
+        private void UpdateFieldsMode(string editedSubType = null)
         {
-            var sum = 0;
-            _fields.ForEach(f => sum += f.GetValue());
+            var sum = GetSum();
+            var isSumCorrect = sum == _correctSum;
+            var mode = isSumCorrect ? InputField.Mode.Normal : InputField.Mode.Error;
+            var isSwitchNeeded = _shownSumCorrect != isSumCorrect;
+
+            foreach (var field in _fields)
+            {
+                if (isSwitchNeeded || field.SubType == editedSubType)
+                    field.SetMode(mode);
+            }
+
+            _shownSumCorrect = isSumCorrect;
+            UpdateSum(sum);
+        }
+
+        private void UpdateSum(int sum)
+        {
             _sum.SetText("= " + sum);
             // The label gets one colour when the total matches _correctSum and another when it
             // does not, matching the field error mode.
